The player can only be driven by typing commands into standard input, and nothing that happens in a session is kept. To replay a session, or to use a sequence of commands as a repeatable check, you have to pipe it in by hand. You also have to remember the seed, which defaults to the clock. A failed command never changes the exit code. A flag given without its value, such as a trailing `--seed`, is silently ignored, so such a run quietly uses a random seed. Wanted: run commands from a script file, record a session so it can be replayed, fail a scripted run when any command errors, and reject an incomplete flag.

Today Main parses its arguments in pairs, sets up the log file, seeds the random generator, builds the loading scene, and calls Start. It then loops on Console.ReadLine. Each non-blank line that does not start with "#" is echoed as "> line" and handed to Commands.Run. Any exception is turned into an "Error: ..." line, and then EngineLoop.Run(CommandTime) advances simulated time. When input ends, or "quit" is typed, it calls Application.Quit and returns 0.

This works for someone at a keyboard, but it is a weak base for anything repeatable. Piping a file into standard input does work, yet the program gives nothing back that a caller could test. It always returns 0, however many "Error:" lines it printed. The seed defaults to Environment.TickCount and is never written anywhere, so a session played by hand cannot be reproduced. Nothing records which commands were entered.

The argument loop has a quieter flaw. Its condition is i + 1 < args.Length, so a flag at the end without a value never enters the loop body. Take "--seed" alone: 0 + 1 < 1 is false, the loop ends at once, and the run goes on with a clock seed and no complaint. For replay this is the worst failure, because the run looks like a replay but is not one.

I want two new flags, because users must type them: --script FILE reads commands from a file instead of the console, and --record FILE writes each command entered to a file. Both name files, in keeping with --prefs and --log. The usage text now lists five flags and is printed from two places, so I move it into a Usage constant next to CommandTime.

For the missing value, I change the loop to i < args.Length. At the top of the body, if i + 1 == args.Length, it prints "Missing value for " plus the flag, then the usage, and returns 2, the code the program already uses for bad arguments. With "--seed" alone the output is now "Missing value for --seed" and exit 2, instead of a random-seeded run. With "--seed 7 --script demo.txt" the loop passes over both pairs. Before this change the same arguments hit the default case and exited with 2 and the usage, because "--script" was unknown. I keep int.Parse for the seed as it is, since how bad numbers are handled is a separate matter.

Both files are opened right after the log file is cleared and before EngineLoop.Enter and the loading scene. A misspelt script path or an unwritable record path should stop the program at once, not after it has stepped up to 2000 frames of loading. The opening is wrapped in a try/catch that prints "Error: " plus the message to standard error and returns 2. That matches the "Error: " wording the command loop already uses. The reader is a TextReader that starts as Console.In and is replaced by File.OpenText(script) only when a script is given. The loop then reads from it, so the echo, the comment skipping, the "quit" handling and the per-command time step are the same for both sources.

The recording is a StreamWriter with UTF-8 without a byte-order mark, since the console output is already UTF-8. AutoFlush is on so that a session cut short, or one whose process is killed, still leaves every command entered so far. The first line written is "# Recorded session; replay with --seed N --script FILE", with the real seed in place of N. Lines starting with "#" are already skipped by the loop, so the header does not disturb a replay, and it keeps the one piece of state that a replay cannot do without. A recording made while replaying a script works the same way. If the same path is given to both flags, the writer probably cannot open a file that the reader holds; the catch reports that and the program exits with 2 rather than truncating the script.

Each command is recorded after the "quit" check and before Commands.Run, so failed commands are kept too. I considered recording only commands that succeeded, but that would break replay. Every line, failed or not, is followed by EngineLoop.Run(CommandTime), so a failed line still moves simulated time by half a second. A command that throws part way through may also have changed state already. Leaving it out would shift every later frame. "quit" itself is not recorded. Replay stops at the end of the file, which has the same effect.

The catch in the loop now also counts failures. At the end, after Application.Quit, the recording is disposed. When a script was run, the reader is disposed and, if any command failed, the program prints "1 command failed" or "N commands failed" and returns 1. I only dispose the reader when it came from File.OpenText, never Console.In. I keep the exit code at 0 for interactive sessions because a person at the console has already read the error. A script run is what another program or a test harness checks, and there the exit code is the only signal. The count line goes to standard output, next to the "Error:" lines it summarises.

An example: a file holding "# warm up", a blank line, a command that Commands.Run rejects, and "quit". Under the present code, fed through a pipe, it prints two "> " echoes and one "Error:" line and returns 0. Under the new code, with --script, it prints the same echoes and error, then "1 command failed", and returns 1. If the file instead ends without "quit", the loop stops at the end of the file, as piped input does now.

Nothing else in the program's contract changes. The existing flags and their meanings stay, the default log name stays "player.log", and the output for each command is the same. Arguments that were valid before only differ where a flag lacked its value, and those runs were never doing what was asked. The header comment at the top of the file says commands are typed. I update it to mention script files and recorded sessions replayed with the same seed, so it stays true.

A test should pin down four things. "--seed" alone gives exit 2 and the missing-value message. A script with one bad command returns 1 and prints the failure count, while an all-good script returns 0. A recording contains the seed header followed by every entered line except "quit", including the failed ones. Replaying that recording with the recorded seed prints the same command output as the original session.

@@ -1,6 +1,7 @@
 // The start: a small console program that does the engine player's part and no more. It builds the
-// scenes when the engine asks for them, runs frames on simulated time, turns typed commands into
-// taps and prints the screen. See README.md ("Play") for the commands.
+// scenes when the engine asks for them, runs frames on simulated time, turns typed commands (or
+// those in a script file) into taps and prints the screen. A session can be recorded to a file and
+// replayed later with the same seed. See README.md ("Play") for the commands.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,13 +14,22 @@
 public static class Program
 {
     const float CommandTime = 0.5f;
+    const string Usage = "usage: Player [--seed N] [--prefs FILE] [--log FILE] [--script FILE] [--record FILE]";
 
     public static int Main(string[] args)
     {
         Console.OutputEncoding = Encoding.UTF8;
         int seed = Environment.TickCount;
-        for (int i = 0; i + 1 < args.Length; i += 2)
+        string script = null;
+        string record = null;
+        for (int i = 0; i < args.Length; i += 2)
         {
+            if (i + 1 == args.Length)
+            {
+                Console.Error.WriteLine("Missing value for " + args[i]);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             switch (args[i])
             {
                 case "--seed":
@@ -31,14 +41,41 @@
                 case "--log":
                     UnityEngine.Debug.LogFile = args[i + 1];
                     break;
+                case "--script":
+                    script = args[i + 1];
+                    break;
+                case "--record":
+                    record = args[i + 1];
+                    break;
                 default:
-                    Console.Error.WriteLine("usage: Player [--seed N] [--prefs FILE] [--log FILE]");
+                    Console.Error.WriteLine(Usage);
                     return 2;
             }
         }
         if (UnityEngine.Debug.LogFile == null)
             UnityEngine.Debug.LogFile = "player.log";
         File.WriteAllText(UnityEngine.Debug.LogFile, "");
+        // Both files are opened before the engine starts, so a bad path stops the program at once
+        // rather than after the loading scene has run.
+        TextReader input = Console.In;
+        StreamWriter recording = null;
+        try
+        {
+            if (script != null)
+                input = File.OpenText(script);
+            if (record != null)
+            {
+                recording = new StreamWriter(record, false, new UTF8Encoding(false));
+                recording.AutoFlush = true;
+                // A replay only meets the same random rolls when it runs with the same seed.
+                recording.WriteLine("# Recorded session; replay with --seed " + seed + " --script FILE");
+            }
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine("Error: " + e.Message);
+            return 2;
+        }
         UnityEngine.Random.InitState(seed);
         EngineLoop.ExceptionReporter = e => Console.WriteLine("Exception: " + e);
         SceneManager.Builder = Scenes.Build;
@@ -46,8 +83,9 @@
 
         Scenes.Build("LoadingScene");
         Start();
+        int failures = 0;
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#"))
@@ -55,17 +93,34 @@
             Console.WriteLine("> " + line);
             if (line == "quit")
                 break;
+            // Failed commands are kept too: each one still moves simulated time, so leaving them
+            // out would shift every later frame of a replay.
+            if (recording != null)
+                recording.WriteLine(line);
             try
             {
                 Commands.Run(line);
             }
             catch (Exception e)
             {
+                failures++;
                 Console.WriteLine("Error: " + (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e).Message);
             }
             EngineLoop.Run(CommandTime);
         }
         Application.Quit();
+        if (recording != null)
+            recording.Dispose();
+        if (script != null)
+        {
+            input.Dispose();
+            // A script is a check as well as a demo: any command that failed makes the run fail.
+            if (failures > 0)
+            {
+                Console.WriteLine(failures + (failures == 1 ? " command" : " commands") + " failed");
+                return 1;
+            }
+        }
         return 0;
     }
 
